In the matrix hard-border multisample shader, a sample accepted as in bounds can still take its color from a position that is out of bounds, which can contaminate edge pixels. Accepted samples should take their color from inside the image; all others should behave as today.

GetSample works with two positions derived from the same scaled-up point. It asks IsSamplePositionInBounds about the nearest position, then hands GetHardSample the linear position together with that answer. The existing comment admits the two can disagree near the edge. When the nearest position is inside and the linear one is outside, the sample counts as in bounds while its color is read from beyond the border, which undermines the point of a hard border.

I want the nearest position to keep deciding whether a sample counts, because that decides where the edge falls and moving it would shift the shape of the result. Requiring both positions to be in bounds would do exactly that, turning accepted samples into rejected ones. Reading every color at the nearest position would avoid the mismatch too, but it would give up linear reads across the whole image. So I test the linear position as well, and fall back to the nearest position only when that one alone is in bounds.

Take a horizontal edge case where the nearest position is 99.5 and in bounds, and the linear position is 100.2 and out of bounds. Today GetHardSample receives 100.2 with true; afterwards it receives 99.5 with true. With 40.5 and 40.8, both in bounds, it receives 40.8 with true before and after. If the nearest position is out of bounds, the linear position and false are passed just as they are now, whatever the linear test says.

The cost is one more bounds test per sample and no extra texture read. A test should pin down the three cases above, ideally by rendering an opaque image at an angle and checking colors along its border. The shader's generated descriptor probably has to be rebuilt to pick up the new body. Sibling hard-border shaders such as ScaleOnlyHardBorderShader may have the same mismatch, which still has to be checked; until then, edge colors could differ slightly between them and this one.

@@ -3,7 +3,8 @@
  * the scaled-up sample space and derives four multisample positions from that point. It samples
  * the center and all four positions, then lets multisample4xConstants blend the five results. Each
  * sample tests bounds at the nearest-neighbor position but reads color at the linear-down
- * position, giving a hard border.
+ * position, giving a hard border. When the nearest-neighbor position is in bounds but the
+ * linear-down position is not, color is read at the nearest-neighbor position instead.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -44,15 +45,19 @@
 
                 private float4 GetSample(float2 scaledUpPos)
                 {
-                    // Bounds are judged at the nearest sample position while color is read at the
-                    // linear position, and GetHardSample receives both, so near the edge the two
-                    // can disagree.
-                    bool isSamplePosInBounds = borderConstants.baseConstants.IsSamplePositionInBounds(
-                        linearDownConstants.GetNearestSamplePos(scaledUpPos));
+                    // The nearest sample position alone decides whether the sample counts.
+                    float2 nearestSamplePos = linearDownConstants.GetNearestSamplePos(scaledUpPos);
+                    bool isSamplePosInBounds = borderConstants.baseConstants.IsSamplePositionInBounds(nearestSamplePos);
 
                     float2 linearSamplePos = linearDownConstants.GetLinearSamplePos(scaledUpPos);
+                    bool isLinearSamplePosInBounds = borderConstants.baseConstants.IsSamplePositionInBounds(linearSamplePos);
 
-                    return borderConstants.baseConstants.GetHardSample(linearSamplePos, isSamplePosInBounds);
+                    // Near the edge the two can disagree. A sample that counts must not take its
+                    // color from out of bounds, so it falls back to the nearest position.
+                    bool useNearestColor = isSamplePosInBounds && !isLinearSamplePosInBounds;
+                    float2 colorSamplePos = useNearestColor ? nearestSamplePos : linearSamplePos;
+
+                    return borderConstants.baseConstants.GetHardSample(colorSamplePos, isSamplePosInBounds);
                 }
 
                 /// <summary>
